The light effect action writes its random ranges into the constant data exactly as the settings hold them. If a minimum is larger than its maximum, for example an on time from 8 down to 4 seconds, the generated program gets a range that runs backwards, and nothing corrects it. The editor limits don't rule this out, because they only reflect the values at the moment they are set. The level, on-time and off-time ranges should always reach the constant data with the smaller value first. Ranges already in order must generate exactly what they do today, and the user's settings must stay untouched.

The declaration step converts six settings to shorts and stores them one after another: randomLevelMin, randomLevelMax, then the on-time pair, then the off-time pair. Each value goes to SetConstData as soon as it is converted, in the order of the property names. Nothing compares the two halves of a pair, so the position meant for a minimum simply receives whatever the Min property holds, even when that is the larger number.

The editor bounds look as if they prevent this, but they only narrow it. When the descriptor list is filled, the on-min editor takes its MaxValue from randomTimeOnMax.Wert, and the comment there describes the matching limit on the other side: with 3 and 10, on-min may go up to 10 and on-max may go down to 3. Those are plain numbers copied at that moment. If the user raises the minimum to 8 and then lowers the maximum to 4, both entries respect the limits as they were set. Whether the surrounding user interface refills the list after every entry still has to be checked, but the generator shouldn't depend on it. Values that arrive without going through an editor, probably from a saved project, are another way in.

With on times of 8 and 4, the present lines store 80 and then 40. With levels of 80 and 40 percent, they store the DALI value for 80 percent first and the one for 40 percent second. The effect that reads this data probably picks a random value between a lower and an upper limit, so a reversed pair gives it an empty or negative span. What it does with that is up to the runtime, and I don't want to hand it the question.

I order each pair at the point where it is written. Rejecting a reversed pair with an error is the obvious alternative, since this method already has an ErrorContainer, but it would make a project that generates today stop generating, over an input whose meaning is clear: two limits of one range. Tightening the editors wouldn't help values that are already stored the wrong way round. Swapping the properties themselves is also wrong, because generating code would then change the user's settings as a side effect.

The comparison belongs on the converted shorts rather than on the doubles. What matters is the order of the numbers that end up in the constant data, and comparing those directly means I don't have to assume anything about how the inverse dimming curve maps percentages. The conversions stay as they are, including the multiplication by 10 and the truncating cast, so 0.25 still becomes 2. One small private helper takes the two converted values and writes the smaller and then the larger, so the same rule covers levels, on times and off times without three copies of the comparison.

With the new lines, on times of 8 and 4 give 40 and then 80. On times of 3 and 10 give 30 and then 100, the same as now. Two equal values, such as both levels at 100, come out as the same number twice, also as now. Each pair still takes exactly two entries, in the same sequence of levels, on times, off times, so the address count and addresses that follow keep their positions.

The surrounding comments need a little care. The remark on the cross-linked bounds is still correct, but it invites the reader to believe a reversed pair can't occur, so I add that the bounds are only a snapshot and that the generator sorts the pair. The header comment gets the same rule. Nothing public changes: the container still constructs the action through its parameterless constructor under the name AppAction_Effect_Light.

A test should generate a declaration with all three pairs reversed and check that each one lands smaller value first, in the usual positions. A second case should use ordered and equal pairs and confirm the constants match today's output. It is also worth asserting that randomTimeOnMin.Wert and randomTimeOnMax.Wert still hold 8 and 4 after generation, so that the ordering never leaks back into the settings.

@@ -6,6 +6,8 @@
  * read the gears from that list. Code generation runs in this order: GenerateInit resets the
  * constant data index, GenerateAddInitBralatix_Declaration writes the arrays and constant data and
  * records that index, and GenerateAddEventList passes the index to the effect call.
+ * The minimum and maximum of each range are written in ascending order, even if the settings hold
+ * them the other way round; the settings themselves are not changed by this.
  */
 using Common;
 using Bralatix;
@@ -185,6 +187,8 @@
 					{
 						// The bounds cross-link each pair: with on min 3 and on max 10, the on-min
 						// editor allows 0.1–10 and the on-max editor allows 3–3200.
+						// They are only a snapshot of the current values, so a pair can still end up
+						// reversed; the declaration puts it in order when it writes the constants.
 						dataItemEditor_Number.MaxValue = this.randomTimeOnMax.Wert;
 					}
 					list.AddItem(dataItemDiscriptor);
@@ -351,22 +355,19 @@
 
 			// The level percentages pass through the inverse dimming curve before storage, so DALI
 			// values are stored here, not percentages.
-			short daliLevel = DaliUtil.InverseDimmkurvePercentToDali(randomLevelMin.Wert);
-			bralatixData.constDataConfigContainer.SetConstData(daliLevel, Titel.Text);
-			daliLevel = DaliUtil.InverseDimmkurvePercentToDali(randomLevelMax.Wert);
-			bralatixData.constDataConfigContainer.SetConstData(daliLevel, Titel.Text);
+			short levelMin = DaliUtil.InverseDimmkurvePercentToDali(randomLevelMin.Wert);
+			short levelMax = DaliUtil.InverseDimmkurvePercentToDali(randomLevelMax.Wert);
+			GenerateHelper_AddConstDataMinMax(bralatixData, levelMin, levelMax);
 
 			// Times are stored in tenths of a second, and the cast truncates: 3 becomes 30, 0.1
 			// becomes 1, and 0.25 becomes 2.
-			short time = (short)(randomTimeOnMin.Wert * 10);
-			bralatixData.constDataConfigContainer.SetConstData(time, Titel.Text);
-			time = (short)(randomTimeOnMax.Wert * 10);
-			bralatixData.constDataConfigContainer.SetConstData(time, Titel.Text);
-
-			time = (short)(randomTimeOffMin.Wert * 10);
-			bralatixData.constDataConfigContainer.SetConstData(time, Titel.Text);
-			time = (short)(randomTimeOffMax.Wert * 10);
-			bralatixData.constDataConfigContainer.SetConstData(time, Titel.Text);
+			short timeOnMin = (short)(randomTimeOnMin.Wert * 10);
+			short timeOnMax = (short)(randomTimeOnMax.Wert * 10);
+			GenerateHelper_AddConstDataMinMax(bralatixData, timeOnMin, timeOnMax);
+
+			short timeOffMin = (short)(randomTimeOffMin.Wert * 10);
+			short timeOffMax = (short)(randomTimeOffMax.Wert * 10);
+			GenerateHelper_AddConstDataMinMax(bralatixData, timeOffMin, timeOffMax);
 
 			// Only the list's own gears that have a RealControlGear get an address entry, so the
 			// count written first is the number of addresses that follow it.
@@ -388,6 +389,19 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Writes the two limits of a random range as two constants, the smaller one first. The
+		/// converted values are compared, so the order holds for what is really stored: 80 and 40
+		/// are written as 40 and 80.
+		/// </summary>
+		private void GenerateHelper_AddConstDataMinMax(BralatixData bralatixData, short valueMin, short valueMax)
+		{
+			short lower = System.Math.Min(valueMin, valueMax);
+			short upper = System.Math.Max(valueMin, valueMax);
+			bralatixData.constDataConfigContainer.SetConstData(lower, Titel.Text);
+			bralatixData.constDataConfigContainer.SetConstData(upper, Titel.Text);
 		}
 
 		// Liste selber.
